The link from an onboarding email gets one chance only. If the request for it fails, or the server answers with an error page, the link is gone, and the next start carries on as if the user had never tapped it. A link that leads to a page other than the onboarding ones is dropped without a word, so the tap appears to do nothing. A failed link should stay pending for later starts, though a permanently dead one must not hold up the user forever. Links leading elsewhere should open in the browser.

The link handler copies the pending email link into a local, sets the property to an empty string and only then sends the GET. The comment beside it says this is deliberate: one link is handled at most once, even if the request fails. That protects against handling a link twice, but it also means that a brief network fault costs the user the confirmation or invitation they tapped.

The failure travels as follows. `GetAsync` throws, nothing in the handler catches it, and the call in `StartupAsync` is guarded only by a check for a non-empty link, so the exception leaves `StartupAsync`. `UserWelcomePageViewModel` runs `StartupAsync` through `CallOrRetryAsync`, so a second start is probably offered. By then the property is empty, the check is false and the link step is skipped.

There is a second gap after a request that succeeds. The handler compares the final address with the confirmation, invitation and start paths. If none matches, it simply ends. A mail service that rewrites links usually rewrites all of them, so a help or imprint link from the same mail could plausibly reach the app too. For the user, tapping such a link does nothing.

The code already means to fall back to the browser, but only when the response carries no request address, and that branch cannot work. It builds a `Uri` from the property that was emptied at the top of the method. An empty string is no valid `Uri`, so the constructor throws, the catch logs the error and no browser opens. The local copy is what it should use.

I keep clearing the property before the request, because an overlapping start should not pick up the same link. What changes is that a failed attempt puts the link back. The alternative, clearing only after success, would leave the link readable during the whole request and would also keep it when an id in the final address is malformed. Such an address will not improve by asking again.

Putting the link back without a limit would be worse than today. With a dead host every start would throw at this step and the user would never get past it, whereas at present the second start goes on. So I count failed attempts and stop at three. The third failure still throws, but the link is no longer pending, and the fourth start continues with the later checks.

Which failures count matters. `HttpRequestException` covers connection trouble and `OperationCanceledException` covers the client's timeout, which arrives as its subclass `TaskCanceledException`. Both are worth another try, and both are rethrown so that the caller still sees the exception it sees today. A link that is no valid address fails with another exception type, is not put back, and leaves the method as it does now.

An error status is different, because `GetAsync` returns normally for it. I look at the path first and at the status only when no onboarding route matches. The present code reads ids from an onboarding address whatever the status, and the page behind such an address may well not answer with success to a plain GET. If the path is unknown and the status is an error, the link is kept as a failed attempt and startup goes on without throwing, since today nothing is thrown there either.

Take a link whose first request hits a connection fault. Under the present lines the property is empty afterwards and the next start never looks at the link. Under the new lines the count becomes 1 and the link is pending again. If the next request ends on `/onboarding/confirmation/` followed by a valid id, that id goes to `SetEmailConfirmationId`, and the confirmation check further down the same start sees it.

Take next a link that ends on `/help` with status 200. At present all three comparisons are false and the method finishes silently. With the change the final address is opened in the browser and startup continues to its normal route. I open the final address and not the tapped link, because the tapped one may belong to a host the app itself answers for, which could bring the user straight back.

A newer link can arrive while a request is still running. If the old request then fails, putting it back would overwrite the newer link. The method that keeps a link therefore returns at once when something is already pending, before it touches the count. `SetOnboardingEmailHostUrl` sets the count to zero, so every fresh tap gets its full three attempts, even when it is the same link again.

Moving the three path comparisons into a method that returns whether one matched makes the later decision simple. The comparisons and the ids they read stay as they are; the three paths exclude each other, so returning after the first match changes no result. The client is now disposed on every way out, where the present code skips `Dispose` when the request throws.

One effect outside this class needs a check. `UserWelcomePageViewModel` also tests whether an email link is pending, and it can now find one after a failed start. That is correct, since the link really is still waiting, but the page should be looked at in that state. The link and the count live only in memory, so closing the app forgets both.

Tests should pin down that a connection fault leaves the link pending and still throws, that the third fault in a row empties it, and that setting a link again restores the full number of attempts. They should also cover an error status on an unknown path, which keeps the link without throwing, and an onboarding path with an error status, which is still taken. The handler creates its own `HttpClient`, so a local test server is probably the easiest way to drive these cases.

@@ -3,7 +3,8 @@
  * state and any pending onboarding links in a fixed order. Setters and public properties store
  * deep-link data (an email link, invitation or system ids, a confirmation id, an invitation code).
  * StartupAsync then reads that data, clears parts of it once handled, and returns an
- * ApplicationStartupResult with a navigation path. The system-init helpers set
+ * ApplicationStartupResult with a navigation path. An email link whose request failed stays
+ * pending for a limited number of further starts. The system-init helpers set
  * appState.CurrentSystemId and location, create or load the system key, and pick between pending
  * invitations, system choice, dashboard and onboarding. Data meant to steer a start must be set
  * before StartupAsync runs.
@@ -52,6 +53,12 @@
 	/// </summary>
 	public class ApplicationStartupService {
 
+		/// <summary>
+		/// Number of failed requests after which a pending email link is given up, so that a dead
+		/// link cannot hold up every start.
+		/// </summary>
+		private const int MaxOnboardingLinkAttempts = 3;
+
 		private readonly IServiceClientProvider<IUserServiceClient> userClientProvider;
 		private readonly IServiceClientProvider<ISystemServiceClient> systemClientProvider;
 		private readonly IServiceClientProvider<IInvitationServiceClient> invitationClientProvider;
@@ -71,9 +78,14 @@
 		private readonly IInvitationService invitationService;
 		/// <summary>
 		/// Link taken from an onboarding email; HandleSendGridLinkAsync clears it and turns the
-		/// address it resolves to into one of the ids below.
+		/// address it resolves to into one of the ids below. After a failed request the link is
+		/// put back until MaxOnboardingLinkAttempts is reached.
 		/// </summary>
 		public string? OnboardingSendGridLink { get; private set; }
+		/// <summary>
+		/// Failed requests for the current email link; setting a link starts the count again.
+		/// </summary>
+		private int onboardingLinkAttempts;
 		public string? OnboardingInvitationKey { get; private set; }
 		/// <summary>
 		/// For this id and the two below, Guid.Empty means nothing is pending; StartupAsync tests
@@ -160,6 +172,7 @@
 		public void SetOnboardingEmailHostUrl(string emailHostUrl) {
 			logger.LogInformation("set onboaring email host url");
 			OnboardingSendGridLink = emailHostUrl;
+			onboardingLinkAttempts = 0;
 		}
 
 		public void SetOnboardingInvitationKey(string invitationKey) {
@@ -204,7 +217,8 @@
 		/// deep-link invitation, an invitation code, email link, email confirmation, missing device
 		/// PIN, telemetry consent, unconfirmed email, invitation id, system id, and finally the
 		/// user's systems. Only the last three routes pass through the session-expiry check, which
-		/// forceDirectLogin skips.
+		/// forceDirectLogin skips. A connection failure while following the email link is thrown
+		/// to the caller, and the link stays pending so that calling again can still handle it.
 		/// </summary>
 		public async Task<ApplicationStartupResult> StartupAsync(bool forceDirectLogin = false) {
 			// Each start resets the onboarding mode to the setup start value before anything else
@@ -277,7 +291,8 @@
 
 			// Runs before the confirmation and id checks below because resolving the link can set
 			// EmailConfirmationId, OnboardingInvitationId or OnboardingSystemId for this same
-			// start.
+			// start. A link that leads to any other page is opened in the browser and the start
+			// goes on.
 			if (!string.IsNullOrEmpty(OnboardingSendGridLink)) {
 				await HandleSendGridLinkAsync().ConfigureAwait(true);
 			}
@@ -648,43 +663,97 @@
 		}
 
 		/// <summary>
-		/// Follows the email link with a GET and inspects the final request URI after redirects. A
+		/// Follows the email link with a GET and inspects the final request URI after redirects.
+		/// An onboarding address is stored as pending id whatever the response status is. Any
+		/// other address is opened in the browser, unless the server answered with an error; then
+		/// the link is kept for a later start.
+		/// </summary>
+		private async Task HandleSendGridLinkAsync() {
+			string url = OnboardingSendGridLink!;
+			// The link is cleared before the request so an overlapping start does not handle it
+			// too. Only a failed request puts it back.
+			OnboardingSendGridLink = string.Empty;
+			using var httpClient = new HttpClient();
+			HttpResponseMessage response;
+			try {
+				response = await httpClient.GetAsync(url).ConfigureAwait(true);
+			}
+			catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException) {
+				KeepOnboardingLinkForRetry(url);
+				throw;
+			}
+
+			using (response) {
+				var finalUri = response.RequestMessage?.RequestUri;
+				if (finalUri == null) {
+					await OpenLinkInBrowserAsync(url).ConfigureAwait(true);
+					return;
+				}
+
+				if (ApplyOnboardingRoute(finalUri))
+					return;
+
+				if (!response.IsSuccessStatusCode) {
+					KeepOnboardingLinkForRetry(url);
+					return;
+				}
+
+				// The final address is opened instead of the tapped link, which could lead back
+				// into the app.
+				await OpenLinkInBrowserAsync(finalUri.AbsoluteUri).ConfigureAwait(true);
+			}
+		}
+
+		/// <summary>
+		/// Stores the ids carried by an onboarding address and returns false for any other one. A
 		/// path containing /onboarding/confirmation takes its last segment as the confirmation id;
 		/// /onboarding/invitation reads the id and ik query values; /onboarding/start reads
 		/// systemId. Example: a final path /onboarding/confirmation/{guid} splits on '/' and the
 		/// last part is parsed. A value that is not a valid Guid makes the Guid constructor throw
-		/// out of StartupAsync.
-		/// </summary>
-		private async Task HandleSendGridLinkAsync() {
-			string url = OnboardingSendGridLink!;
-			// The link is cleared before the request so one link is handled at most once, even if
-			// the request fails.
-			OnboardingSendGridLink = string.Empty;
-			HttpClient httpClient = new HttpClient();
-			var response = await httpClient.GetAsync(url).ConfigureAwait(true);
-			if (response != null && response.RequestMessage != null && response.RequestMessage.RequestUri != null) {
-				var qscoll = HttpUtility.ParseQueryString(response.RequestMessage.RequestUri.Query);
-				if (response.RequestMessage.RequestUri.AbsolutePath.Contains("/onboarding/confirmation", StringComparison.OrdinalIgnoreCase)) {
-					var lastSegment = response.RequestMessage.RequestUri.AbsolutePath.Split('/');
-					SetEmailConfirmationId(new Guid(lastSegment[^1]));
-				}
-				if (response.RequestMessage.RequestUri.AbsolutePath.Equals("/onboarding/invitation", StringComparison.OrdinalIgnoreCase)) {
-					SetOnboardingInvitationId(new Guid(qscoll["id"]));
-					SetOnboardingInvitationKey(qscoll["ik"]);
-				}
-				if (response.RequestMessage.RequestUri.AbsolutePath.Equals("/onboarding/start", StringComparison.OrdinalIgnoreCase)) {
-					SetOnboardingSystemId(new Guid(qscoll["systemId"]));
-				}
-			}
-			else {
-				try {
-					await Browser.OpenAsync(new Uri(OnboardingSendGridLink!), BrowserLaunchMode.SystemPreferred).ConfigureAwait(true);
-				}
-				catch (Exception e) {
-					logger.LogError(e, "HandleSendGridLinkAsync: Error can not open browser");
-				}
-			}
-			httpClient.Dispose();
+		/// out of StartupAsync; the link is not kept in that case.
+		/// </summary>
+		private bool ApplyOnboardingRoute(Uri uri) {
+			var qscoll = HttpUtility.ParseQueryString(uri.Query);
+			if (uri.AbsolutePath.Contains("/onboarding/confirmation", StringComparison.OrdinalIgnoreCase)) {
+				var segments = uri.AbsolutePath.Split('/');
+				SetEmailConfirmationId(new Guid(segments[^1]));
+				return true;
+			}
+			if (uri.AbsolutePath.Equals("/onboarding/invitation", StringComparison.OrdinalIgnoreCase)) {
+				SetOnboardingInvitationId(new Guid(qscoll["id"]));
+				SetOnboardingInvitationKey(qscoll["ik"]);
+				return true;
+			}
+			if (uri.AbsolutePath.Equals("/onboarding/start", StringComparison.OrdinalIgnoreCase)) {
+				SetOnboardingSystemId(new Guid(qscoll["systemId"]));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts a failed request and makes the link pending again until the limit is reached. A
+		/// newer link that arrived during the request takes precedence and is left alone.
+		/// </summary>
+		private void KeepOnboardingLinkForRetry(string url) {
+			if (!string.IsNullOrEmpty(OnboardingSendGridLink))
+				return;
+
+			onboardingLinkAttempts++;
+			if (onboardingLinkAttempts >= MaxOnboardingLinkAttempts) {
+				logger.LogWarning("Onboarding email link dropped after {Attempts} failed attempts", onboardingLinkAttempts);
+				return;
+			}
+			OnboardingSendGridLink = url;
+		}
+
+		private async Task OpenLinkInBrowserAsync(string link) {
+			try {
+				await Browser.OpenAsync(new Uri(link), BrowserLaunchMode.SystemPreferred).ConfigureAwait(true);
+			}
+			catch (Exception e) {
+				logger.LogError(e, "HandleSendGridLinkAsync: Error can not open browser");
+			}
 		}
 	}
 }
